The crafting, storage and trading screens ask, item by item, whether an order system still needs something, always naming the system by one of three fixed keys. Each such question pays for a full hashed table lookup just to pick between three known trackers. When a system's orders change, its requirement map is also built again from an empty dictionary that has to regrow to roughly the size it had before. Make both the lookup and the rebuild cheaper, so that long item lists and frequent order changes cost less. Answers, known keys, unknown-key behaviour and the exception for a null key must stay as they are.

The lookup in GetTracker is the part that runs most often. It calls GetValueOrDefault on _trackers, a dictionary with string keys and exactly three entries. Every call hashes the whole key, finds a bucket, compares the key with the stored one and only then returns the tracker. GetValueOrDefault is probably the standard extension on the read-only dictionary interface, which would put an interface call on top of the hash.

The callers make this worth attention. The crafting, storage and trading view controllers pass the literals "TimedOrderSystem", "Businesses" and "RepairOrderSetSystem", and they ask about one item id at a time, often about the same item under more than one key. A screen full of items therefore probably repeats the same few string hashes many times, although the set of trackers is fixed when the class initialises and never changes afterwards.

I want each tracker in its own static readonly field, with a switch on the key in GetTracker choosing between them. With three cases the compiler emits a few length or equality checks instead of a hash and a bucket walk. When the key is the same interned literal as the case label, string equality can succeed on the reference alone. The comparison remains ordinal and case-sensitive, as it is under the dictionary's default comparer, so "Businesses" finds the business tracker and "businesses" still falls through to _nullTracker.

The null key needs care. Today it throws, because the dictionary rejects null keys, and the comment in GetTracker says so. A plain switch would send null to the default branch and quietly answer that nothing is required, which is a different result. So I give null its own case that throws ArgumentNullException for the parameter key. The dictionary's own parameter is also called key, so the exception type and the parameter name both match what comes out now. The comment has to change as well, since it refers to a table that no longer exists.

Adding public members per system or switching callers to an enum would avoid string comparison altogether, but it would touch every caller for a small further gain. Having callers hold on to a tracker would expose something that is private today. Keeping the string keys and making their resolution cheap gives most of the benefit with no change for anyone outside the class.

The second cost sits in the three functions that build the requirement maps. Each starts with an empty Dictionary<int, int> and no capacity, fills it from the current orders and returns it. The trackers probably keep the returned map until their reset callback fires, so the build runs again after every order event, for instance after each OnOrderFulfilled or OnOrderDelivered. One event rarely changes the number of distinct items by much, so the size of the previous map is a good guess for the next one. I keep that size in one int per system and pass it as the initial capacity.

Clearing and refilling a single dictionary per system would save even more allocation, but I reject it. The builder hands its map to the tracker, and I would have to check that RequiredItemsTracker never holds an older map while a new one is being filled. If it did, a query could see a half-filled map, or an old map could change under its holder. A fresh map on every build keeps the present ownership, and only its starting size differs.

Take a repair order build that ends with nine distinct items. Now the dictionary starts without storage and, on the usual runtime growth policy, probably steps through 3, 7 and 17 slots, copying its entries at each step. With the remembered count of 9 the next build allocates once, with room for all nine, and holds the same nine pairs. The very first build has a remembered count of 0, and a capacity of 0 behaves just like the parameterless constructor. If the orders shrink, one map is somewhat too roomy and the build after it is already sized right; if they grow, the dictionary simply expands as before.

The attach and detach actions must move over intact, since every event that gets the reset callback has to lose it again. The timed order pair stays on OnOrderSetRefreshed and OnOrderFulfilled, the business pair on OnOrderAssigned and OnOrderCompleted, and the repair pair on its three events. The trackers are still constructed together in static initialisation, and the int fields have no initialiser, so their order relative to the trackers does not matter. The remaining price is that a new order system needs both a field and a case, which the comment in GetTracker should say.

A test should pin down the routing: each of the three keys answers from its own system, an unknown or differently cased key reports nothing required, and a null key throws ArgumentNullException with the parameter name key. For the builders, it should run several rebuilds with a growing, a shrinking and an empty set of orders and check that every answer follows the current orders, because the remembered size is only a hint and must never limit or leak into the contents.

@@ -25,18 +25,23 @@
         /// to the system's events and the other removes it from the same events. A new event added
         /// to one action must also be added to the other.
         /// </summary>
-        private static readonly Dictionary<string, IRequiredItemsTracker> _trackers = new Dictionary<string, IRequiredItemsTracker>
-        {
-            { "TimedOrderSystem", new RequiredItemsTracker(TimedOrderRequirements,
-                reset => { AppTimedOrderSetManager.OnOrderSetRefreshed += reset; AppTimedOrderSetManager.OnOrderFulfilled += reset; },
-                reset => { AppTimedOrderSetManager.OnOrderSetRefreshed -= reset; AppTimedOrderSetManager.OnOrderFulfilled -= reset; }) },
-            { "Businesses", new RequiredItemsTracker(BusinessRequirements,
-                reset => { AppOrderManager.OnOrderAssigned += reset; AppOrderManager.OnOrderCompleted += reset; },
-                reset => { AppOrderManager.OnOrderAssigned -= reset; AppOrderManager.OnOrderCompleted -= reset; }) },
-            { "RepairOrderSetSystem", new RequiredItemsTracker(RepairOrderSetRequirements,
-                reset => { AppRepairOrderSetManager.Instance.OnOrderSetStarted += reset; AppRepairOrderSetManager.Instance.OnStageComplete += reset; AppRepairOrderSetManager.Instance.OnOrderDelivered += reset; },
-                reset => { AppRepairOrderSetManager.Instance.OnOrderSetStarted -= reset; AppRepairOrderSetManager.Instance.OnStageComplete -= reset; AppRepairOrderSetManager.Instance.OnOrderDelivered -= reset; }) },
-        };
+        private static readonly IRequiredItemsTracker _timedOrderTracker = new RequiredItemsTracker(TimedOrderRequirements,
+            reset => { AppTimedOrderSetManager.OnOrderSetRefreshed += reset; AppTimedOrderSetManager.OnOrderFulfilled += reset; },
+            reset => { AppTimedOrderSetManager.OnOrderSetRefreshed -= reset; AppTimedOrderSetManager.OnOrderFulfilled -= reset; });
+
+        private static readonly IRequiredItemsTracker _businessTracker = new RequiredItemsTracker(BusinessRequirements,
+            reset => { AppOrderManager.OnOrderAssigned += reset; AppOrderManager.OnOrderCompleted += reset; },
+            reset => { AppOrderManager.OnOrderAssigned -= reset; AppOrderManager.OnOrderCompleted -= reset; });
+
+        private static readonly IRequiredItemsTracker _repairOrderSetTracker = new RequiredItemsTracker(RepairOrderSetRequirements,
+            reset => { AppRepairOrderSetManager.Instance.OnOrderSetStarted += reset; AppRepairOrderSetManager.Instance.OnStageComplete += reset; AppRepairOrderSetManager.Instance.OnOrderDelivered += reset; },
+            reset => { AppRepairOrderSetManager.Instance.OnOrderSetStarted -= reset; AppRepairOrderSetManager.Instance.OnStageComplete -= reset; AppRepairOrderSetManager.Instance.OnOrderDelivered -= reset; });
+
+        // The number of items in each system's map when it was last built. The next build starts
+        // with that capacity, so a map of about the same size does not have to grow step by step.
+        private static int _lastTimedOrderItemCount;
+        private static int _lastBusinessItemCount;
+        private static int _lastRepairOrderSetItemCount;
 
         private static readonly IRequiredItemsTracker _nullTracker = new NullRequiredItemsTracker();
 
@@ -52,9 +57,22 @@
 
         private static IRequiredItemsTracker GetTracker(string key)
         {
-            // Any key that is not in the table falls back to _nullTracker. A null key throws
-            // instead, because the dictionary lookup rejects null keys.
-            return _trackers.GetValueOrDefault(key, _nullTracker);
+            // Item lists ask this for every item, so the few fixed keys are compared directly
+            // instead of being hashed. A new order system needs its own tracker field and a case
+            // here. Any other key falls back to _nullTracker, but a null key throws.
+            switch (key)
+            {
+                case "TimedOrderSystem":
+                    return _timedOrderTracker;
+                case "Businesses":
+                    return _businessTracker;
+                case "RepairOrderSetSystem":
+                    return _repairOrderSetTracker;
+                case null:
+                    throw new ArgumentNullException(nameof(key));
+                default:
+                    return _nullTracker;
+            }
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// </summary>
         private static Dictionary<int, int> TimedOrderRequirements()
         {
-            Dictionary<int, int> requirements = new Dictionary<int, int>();
+            Dictionary<int, int> requirements = new Dictionary<int, int>(_lastTimedOrderItemCount);
             foreach (IAppTimedOrder order in AppTimedOrderSetManager.Instance.GetUnfulfilledOrders())
             {
                 foreach (ItemRequirement requirement in order.GetRequirements())
@@ -71,6 +89,7 @@
                     AddRequirement(requirements, requirement.ItemId, requirement.GetRequiredCount() - requirement.GetFulfilledCount());
                 }
             }
+            _lastTimedOrderItemCount = requirements.Count;
             return requirements;
         }
 
@@ -80,7 +99,7 @@
         /// </summary>
         private static Dictionary<int, int> BusinessRequirements()
         {
-            Dictionary<int, int> requirements = new Dictionary<int, int>();
+            Dictionary<int, int> requirements = new Dictionary<int, int>(_lastBusinessItemCount);
             foreach (AppOrder order in AppOrderManager.Instance.GetAllActiveOrders())
             {
                 if (order == null)
@@ -92,6 +111,7 @@
                     AddRequirement(requirements, itemRequirement.itemId, itemRequirement.quantity);
                 }
             }
+            _lastBusinessItemCount = requirements.Count;
             return requirements;
         }
 
@@ -101,7 +121,7 @@
         /// </summary>
         private static Dictionary<int, int> RepairOrderSetRequirements()
         {
-            Dictionary<int, int> requirements = new Dictionary<int, int>();
+            Dictionary<int, int> requirements = new Dictionary<int, int>(_lastRepairOrderSetItemCount);
             foreach (CellRepairOrderSetOrderEntity order in AppRepairOrderSetManager.Instance.GetActiveOrders())
             {
                 if (order.CurrencyType == CurrencyType.Item && !order.WasDelivered)
@@ -109,6 +129,7 @@
                     AddRequirement(requirements, order.RequiredItemId, order.RequiredCount - order.FulfilledCount);
                 }
             }
+            _lastRepairOrderSetItemCount = requirements.Count;
             return requirements;
         }
 
